ConnectionRetryTimer lets callers choose the maximum delay, the minimum delay and the jitter, but the rate at which the delay grows is fixed at a fifth per retry. Callers should be able to choose that rate too, so that some connections can back off faster or slower. Timers built as today must keep their present growth. Growth must also hold for very long delays, where the multiplication overflows today.

GetNextTimer computes the next delay as currentTime * 12/10 plus a jitter of up to MaxRandomInterval - 1, and guarantees an increase of at least 1 before the cap is applied. The factor 12/10 is a literal inside the method, while MaxTime, MinTime and MaxRandomInterval all come from the constructor. A caller who wants a steeper backoff can only raise the jitter, which makes the delays less predictable instead of making them grow faster.

I add a constructor with a fourth parameter, a growth percentage, and let the three-argument constructor delegate to it with a default of 20. An optional parameter on the existing constructor would look shorter, but it would remove the three-argument signature that already compiled callers bind to. A whole percentage also suits the integer arithmetic better than a double, because it avoids rounding questions. Multiplying by 120 and dividing by 100 gives the same truncated result as multiplying by 12 and dividing by 10. From 1000 with the default settings, the next delay is therefore still 1200 to 9199. With a growth of 100 and the same jitter, it becomes 2000 to 9999.

The arithmetic has to move to long. In int, currentTime * 12 already overflows once currentTime exceeds 178956970, and a larger percentage would reach that limit much sooner. Take a currentTime of 200000000 with a higher maxTime and the default jitter. The present product wraps to a negative number in the usual unchecked context, so Math.Max picks 200000001 and the delay creeps up by one millisecond per call. With long, the same input gives 240000000 plus jitter. This is the only difference an existing caller can notice, and only with a maximum delay of more than about two days. Making the other operand currentTime + 1L also covers a delay that has reached int.MaxValue.

The cast back to int is safe. After the cap check, the value is either below MaxTime or equal to MaxTime minus a non-negative jitter, and Math.Max with MinTime cannot lift it above MaxTime, because the constructor requires minTime < maxTime. The number and order of the random.Next calls stay as they are. I accept a growth of 0, because the jitter and the minimum step of 1 still make the delay rise until it reaches the cap. A negative growth is rejected with the same Preconditions.CheckArgument style as the other arguments, since it would contradict the purpose of the parameter. The comment that speaks of a fifth has to name the configurable percentage instead.

Because of the jitter, tests should check ranges or pass a maxRandomInterval of 1, which makes random.Next always return 0. With that setting, a minimum of 1000 and a growth of 100, the first two delays should be 2000 and 4000 under a sufficiently high maximum. Further cases should pin 1200 for the three-argument constructor, 1001 for a growth of 0, the rejection of -1, and continued growth from 200000000.

@@ -12,33 +12,44 @@
         public const int MAX_TIME = 45000; // 45s
         public const int MIN_TIME = 1000; // 1s
         public const int MAX_RANDOM_INTERVAL = 8000; // 8s
+        public const int GROWTH_PERCENT = 20; // 20% per retry
 
         private readonly int MaxTime;
         private readonly int MinTime;
         private readonly int MaxRandomInterval;
+        private readonly int GrowthPercent;
         private int currentTime;
         private readonly Random random;
 
         public ConnectionRetryTimer() : this(MAX_TIME, MIN_TIME, MAX_RANDOM_INTERVAL)
             { }
-        public ConnectionRetryTimer(int maxTime, int minTime, int maxRandomInterval) {
+        public ConnectionRetryTimer(int maxTime, int minTime, int maxRandomInterval)
+            : this(maxTime, minTime, maxRandomInterval, GROWTH_PERCENT)
+            { }
+        // growthPercent is how much each delay grows over the previous one before jitter is added:
+        // 20 multiplies it by 1.2, 100 doubles it, and 0 leaves the growth to the jitter alone.
+        public ConnectionRetryTimer(int maxTime, int minTime, int maxRandomInterval,
+                                    int growthPercent) {
             Preconditions.CheckArgument(minTime < maxTime, "");
             Preconditions.CheckArgument(maxRandomInterval < maxTime, "");
             Preconditions.CheckArgument(minTime > 0, "");
             Preconditions.CheckArgument(maxRandomInterval > 0, "");
+            Preconditions.CheckArgument(growthPercent >= 0, "");
 
             MaxTime = maxTime;
             MinTime = minTime;
             MaxRandomInterval = maxRandomInterval;
+            GrowthPercent = growthPercent;
             currentTime = minTime;
             random = new Random();
         }
 
         public int GetNextTimer() {
             lock (this) {
-                // Grows the delay by a fifth plus 0 to MaxRandomInterval-1 of jitter, and by at
-                // least 1; starting from 1000 with the defaults, this gives 1200 to 9199.
-                int tme = Math.Max(currentTime + 1, currentTime * 12/10
+                // Grows the delay by GrowthPercent plus 0 to MaxRandomInterval-1 of jitter, and by
+                // at least 1; starting from 1000 with the defaults, this gives 1200 to 9199.
+                // Computed in long, because the product can exceed int before the cap applies.
+                long tme = Math.Max(currentTime + 1L, currentTime * (100L + GrowthPercent) / 100
                                 + random.Next(MaxRandomInterval));
                 if (tme >= MaxTime) {
                     // Past the cap, the delay drops to a random value in (MaxTime -
@@ -46,9 +57,9 @@
                     // stays positive because the constructor requires MaxRandomInterval < MaxTime.
                     tme = MaxTime - random.Next(MaxRandomInterval);
                 }
-                tme = Math.Max(MinTime, tme);
-                currentTime = tme;
-                return tme;
+                // At most MaxTime here, so the value fits in an int again.
+                currentTime = (int) Math.Max(MinTime, tme);
+                return currentTime;
             }
         }
 
